When a second crate is opened while the loot panel of an earlier crate is still on screen, the new result can end up written onto the old panel. The close handler can also be attached to the wrong panel, and a click can remove a panel other than the one clicked. This happens because every part of the panel is looked up by name across the whole scene. Each opened crate should fill and own its panel, so several results can stay open side by side. Clicking a panel should close that panel only. Closing without naming a panel should close the latest panel this opener showed.

Today getSkin instantiates cratelootprefab and parents the copy under "Canvas Inventory". It then reaches every part of the panel with GameObject.Find, by name, across the whole scene: "lootedskintxt" for the name text, "Lootedskin" for the image, "Cratelootprefab(Clone)" for the button, "Lootedskinvalue" for the price and "Lootedskinrarity" for the badge. The new copy is kept in the local lootobj, but lootobj is used only for SetParent. Everything after that ignores it.

That works only while exactly one copy of the prefab exists. GameObject.Find returns some active object with the given name, and with two panels present nothing guarantees it is the one just spawned. Nothing in Opengamescomcrate refuses to open a crate while a panel is showing. It checks only thefirstkeyown and Gamescomcratesown, so a player with two keys and two crates can probably open both in a row. The crate button sits on the same inventory canvas that the panels are parented to.

Here is a concrete case. The first crate rolls 3000, which falls in 2901 to 3800, so getSkin(10) shows "School Shirt with Necktie" on panel A. Without closing A, the player opens a second crate that rolls 10500, so getSkin(17) runs for "Slacks (Black)". Under the present lines each of the five Find calls may return A's parts. A would then be overwritten with Slacks, the 0.00-style price and the badge of index 17, and B would keep whatever placeholder the prefab carries. The listener from the second call may also land on A, so A holds two close listeners and B holds none of ours. The skin counts are still right, because Values.skinsown[17]++ does not depend on the panel, but the screen misreports what was won.

Closing has the same flaw. closelootedskin() destroys GameObject.Find("Cratelootprefab(Clone)"). Every panel's listener calls that same parameterless method, so clicking B may destroy A and leave B on screen. As far as I know, the other crate openers in the program are given the very same cratelootprefab. Their panels therefore carry the same "(Clone)" name and the same part names, which makes the scene-wide search even less reliable.

The fix that the code itself points to is to use lootobj, which is already in hand. I look every part up inside that copy only. A small private helper, FindLootPart, walks lootobj.GetComponentsInChildren<Transform>() and returns the first object whose name matches exactly, or null. The search includes the root. I keep the default includeInactive of false so that, like GameObject.Find, only active objects are found; that avoids any change in which object gets filled when a prefab hides one of its parts. Returning null when nothing matches keeps the failure the same as today, where a missing part leads to a null reference on GetComponent.

The button is the root of the copy. Today it is found by the name Unity gives an instance, which is the source name plus "(Clone)". lootobj is exactly that object, so lootobj.GetComponent<Button>() replaces the lookup and no longer depends on how the prefab is named. The listener becomes () => { closelootedskin(lootobj); }. The lambda captures the local of that particular call, so each panel's button closes that panel and no other.

I considered a simpler route: refuse to open a crate while a panel is open, or destroy any old panel before spawning a new one. Either would hide the symptom, but it changes what the player sees and when keys are spent. It would also still leave the scene-wide lookups exposed to panels spawned by the other crate openers. Scoping the lookups to the spawned copy fixes the cause and lets results stack, which is what opening several crates in a row should look like.

closelootedskin() is public and may be wired up elsewhere, for instance from an inspector, so it keeps its name and stays parameterless. It needs a meaning that does not depend on a scene search. I keep a private List<GameObject> openlootpanels. getSkin adds the copy right after parenting it, and the parameterless close destroys the most recent entry. Before that it drops entries that were destroyed some other way; in Unity these compare equal to null, so RemoveAll(panel => panel == null) clears them. With none left it does nothing. This does change which panel the parameterless form affects: it no longer reaches a panel spawned by a different crate opener. That is intended, because such a panel belongs to another component.

A new public overload, closelootedskin(GameObject lootpanel), removes the panel from the list and destroys it. It skips Destroy when the reference is already gone. The list needs System.Collections.Generic, so that import comes in as well. Overloading keeps every existing caller of the parameterless form compiling unchanged. The UnityEvent listener passes the captured panel through a lambda, so the overload causes no ambiguity.

Order inside getSkin matters a little. The panel joins the list before its parts are filled. If a missing part throws, the copy is still tracked and can still be closed by the parameterless form, instead of staying on screen as an orphan. Values.lifetimecratesopened++ still runs before the spawn. The price and rarity code still reads Values.skinsaverageprice and Values.skinrarity with the unchanged index, and Values.skinsown[skinindexnumber]++ still comes last, so the counting and the saving done by the caller are untouched.

Several comments become false and need mending. The file header says clicking the panel calls closelootedskin, which destroys it; now each panel closes only itself and several can be open. The cratelootprefab summary says parts are looked up by name after spawning; it should say they are looked up inside the spawned copy, must be active, and that the root must carry a Button. The comment in getSkin that explains GameObject.Find searching the whole scene goes away in favour of one explaining why the lookup is scoped. The getSkin summary gains a sentence that each call spawns its own panel.

For the example above under the new lines, panel A keeps "School Shirt with Necktie" with its price and badge, and panel B shows "Slacks (Black)" with index 17's price and badge. Clicking B destroys B and leaves A. Calling the parameterless closelootedskin afterwards destroys A, the only one left, and a further call does nothing. With a single crate opened, the result is the same as today: one panel, filled the same way, closed by its click.

A test should open two crates with the roll forced to different ranges and check that each panel's lootedskintxt shows its own name. It should click the second panel's button and check that only that copy is destroyed while the first stays. It should call the parameterless close with no panels open and expect nothing to happen. It should also confirm that skinsown and lifetimecratesopened rise by exactly one per crate, as before.

@@ -3,8 +3,10 @@
  * by range, and getSkin shows that skin on a panel spawned under the inventory canvas and counts
  * it in Values. The caller then spends the key and the crate and saves. The crate-local index
  * picks the sprite and the name, and it is also used unchanged as the index into the shared price,
- * rarity and ownership arrays. Clicking the panel calls closelootedskin, which destroys it.
+ * rarity and ownership arrays. Each panel is filled through its own parts, so several can be open
+ * at once, and clicking a panel closes that panel only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +35,15 @@
     //17 Slacks Black
     public Sprite[] gamescomcrateskins;
     /// <summary>
-    /// Spawned once per opened crate. getSkin looks up its parts by name after spawning, so it must
-    /// contain objects named lootedskintxt, Lootedskin, Lootedskinvalue and Lootedskinrarity.
+    /// Spawned once per opened crate. getSkin looks up its parts by name inside the spawned copy
+    /// only, at any depth, so it must contain active objects named lootedskintxt, Lootedskin,
+    /// Lootedskinvalue and Lootedskinrarity, and carry a Button on its root.
     /// </summary>
     public GameObject cratelootprefab;
+    /// <summary>
+    /// Loot panels spawned by getSkin that are still open, oldest first.
+    /// </summary>
+    private List<GameObject> openlootpanels = new List<GameObject>();
     /// <summary>
     /// Badge sprites are chosen by the rarity string of the won skin.
     /// </summary>
@@ -184,7 +191,8 @@
     /// <summary>
     /// skinindexnumber must lie in 0 to 17, because it indexes the name and sprite arrays and the
     /// shared Values arrays with no offset. Each call adds one to lifetimecratesopened, and there
-    /// is one call per opened crate.
+    /// is one call per opened crate. Each call also spawns a panel of its own, which stays open
+    /// beside any earlier ones until it is clicked.
     /// </summary>
     public void getSkin(int skinindexnumber)
     {
@@ -194,18 +202,20 @@
         // Passing false keeps the prefab's local layout under the canvas instead of its world
         // position.
         lootobj.transform.SetParent(GameObject.Find("Canvas Inventory").transform, false);
-        GameObject lootedskintxt = GameObject.Find("lootedskintxt");
-        // GameObject.Find searches active objects by name across the whole scene.
+        openlootpanels.Add(lootobj);
+        // Every part is looked up inside lootobj only. A panel from an earlier crate that is still
+        // open has parts with the same names, and a scene-wide search could fill that one instead.
+        GameObject lootedskintxt = FindLootPart(lootobj, "lootedskintxt");
         lootedskintxt.GetComponent<Text>().text = lootedskinname[skinindexnumber];
-        GameObject lootedskinimg = GameObject.Find("Lootedskin");
+        GameObject lootedskinimg = FindLootPart(lootobj, "Lootedskin");
         lootedskinimg.GetComponent<Image>().sprite = gamescomcrateskins[skinindexnumber];
-        GameObject Lootpanelbutton = GameObject.Find("Cratelootprefab(Clone)");
-        // Each spawned panel gets its own listener, so clicking its Button closes it.
-        Lootpanelbutton.GetComponent<Button>().onClick.AddListener(() => { closelootedskin(); });
-        GameObject lootedskinvalue = GameObject.Find("Lootedskinvalue");
+        // Each spawned panel gets its own listener bound to that panel, so clicking its Button
+        // closes that panel and no other.
+        lootobj.GetComponent<Button>().onClick.AddListener(() => { closelootedskin(lootobj); });
+        GameObject lootedskinvalue = FindLootPart(lootobj, "Lootedskinvalue");
         // F2 gives two decimals, so a price of 3.5 shows as "3.50 $".
         lootedskinvalue.GetComponent<Text>().text = Values.skinsaverageprice[skinindexnumber].ToString("F2") + " $";
-        GameObject lootedskinrarity = GameObject.Find("Lootedskinrarity");
+        GameObject lootedskinrarity = FindLootPart(lootobj, "Lootedskinrarity");
 
         // The comparison is exact and case-sensitive. Any other string falls through to grey.
         if (Values.skinrarity[skinindexnumber] == "red")
@@ -246,10 +256,44 @@
         Values.skinsown[skinindexnumber]++;
     }
 
+    /// <summary>
+    /// Closes the most recently shown loot panel that is still open. Does nothing when none is open.
+    /// </summary>
     public void closelootedskin()
     {
-        // Unity names an instantiated copy after its source with "(Clone)" appended, and that is
-        // the name looked up here to remove the loot panel.
-        Destroy(GameObject.Find("Cratelootprefab(Clone)"));
+        // Panels destroyed elsewhere compare equal to null in Unity, so they are dropped first.
+        openlootpanels.RemoveAll(panel => panel == null);
+        if (openlootpanels.Count > 0)
+        {
+            closelootedskin(openlootpanels[openlootpanels.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Closes one specific loot panel and forgets it.
+    /// </summary>
+    public void closelootedskin(GameObject lootpanel)
+    {
+        openlootpanels.Remove(lootpanel);
+        if (lootpanel != null)
+        {
+            Destroy(lootpanel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active object named partname inside lootpanel, the panel itself included,
+    /// or null when the panel has no such object.
+    /// </summary>
+    private GameObject FindLootPart(GameObject lootpanel, string partname)
+    {
+        foreach (Transform part in lootpanel.GetComponentsInChildren<Transform>())
+        {
+            if (part.name == partname)
+            {
+                return part.gameObject;
+            }
+        }
+        return null;
     }
 }
